When a captured frame is dark, the sheet makes only one more attempt, half an interval later. A longer fade still leaves a black cell, and a retry past the end leaves an empty one. Please have dark cells tried at several points within their interval, never past the end. Later cells must keep their planned times, including after a dark cell that uses a stored position.

Today a dark frame gets exactly one more chance. With StrokeInside on and retries below 1, the code throws the frame away, moves position forward by half an interval and captures again. Whatever comes back is kept, because retries is then 1 and the check no longer passes. With an interval of 10 and a dark frame at 30, the second grab is at 35, and if 35 is still inside the fade the cell stays black even when 32.5 or 37.5 would have been fine.

I want a short fixed sequence of attempts: one half, one quarter and three quarters of the interval after the cell's first grab. Half stays first, so any cell that one retry rescues today gets the same picture. All three points lie before the next grid time, so a cell does not reach into its neighbour's place. Stepping forward by half repeatedly would be simpler, but the second step would land on the next cell's grab. In the example the attempts become 35, 32.5 and 37.5, stopping at the first one that is not dark. If all are dark, the cell shows the 37.5 frame instead of the 35 one. The price is up to four captures for a cell instead of two, paid only where frames are dark.

The end of the video needs care. The capture loop does not run for a time past duration, and the frame has already been disposed by then, so a retry beyond the end turns a dark cell into an empty one. With a duration of 119, an interval of 10 and a dark grab at 116, the present code moves to 121 and draws nothing. Adding a three-quarter step without a check would make this more common. So I pass over any step that lands after duration before giving up the current frame: 121 is skipped and 118.5 is tried. If no step fits, the dark frame is kept, which is better than a hole.

Returning to the grid also has to change, since the shift is no longer always half an interval. The present code has a flaw here as well: after a marker override it sets position to savedPosition and then still subtracts the half step. With a grid time of 30, a marker at 42 and a dark first grab, the next cell lands on 35 instead of 40. Putting savedPosition back once, for either cause, gives 40 and works for every step size. I also lower frameIndex only on a cell's first retry, as happens now. Lowering it on each attempt could make separately saved tiles share a number, since that index probably feeds their names.

A test should pin down the order of the attempts, the stop at the first bright frame, the 116 case near the end, and the next grid time after a dark marker cell. The time stamped on a retried cell is probably still the planned one, as it is today, and I leave that alone.

@@ -367,6 +367,9 @@
 
 			Bitmap frame = null;
 			int retries = 0;
+			// Where a dark cell is tried again, as fractions of the interval after its first grab.
+			double[] darkSteps = { 0.5, 0.25, 0.75 };
+			double grabStart = position;
 			// A grab time past the (possibly trimmed) duration skips capture. The frame stays
 			// null, so the cell is left empty, but thumbIndex and progress still advance.
 			while (position <= duration)
@@ -546,19 +549,29 @@
 					}
 				}
 
-				// With StrokeInside on, a dark frame is retried once, half an interval later.
-				// Example: interval 10 and a dark frame at 30 retry at 35. frameIndex is
-				// decremented so the retry reuses the same index, and retryDark later undoes the
-				// half step.
-				if (frame != null && PlaybackState2.StrokeInside && retries < 1 && IsDarkFrame(frame))
-				{
-					retries++;
-					retryDark = true;
-					frameIndex--;
-					frame.Dispose();
-					frame = null;
-					position += interval / 2.0;
-					continue;
+				// With StrokeInside on, a dark frame is retried at each of darkSteps in turn.
+				// Example: interval 10 and a dark frame at 30 retry at 35, 32.5 and 37.5.
+				// frameIndex is decremented only once per cell, however many retries it takes.
+				if (frame != null && PlaybackState2.StrokeInside && retries < darkSteps.Length && IsDarkFrame(frame))
+				{
+					// Steps past the end are passed over; if none is left, the dark frame is kept.
+					while (retries < darkSteps.Length && grabStart + interval * darkSteps[retries] > duration)
+					{
+						retries++;
+					}
+					if (retries < darkSteps.Length)
+					{
+						if (!retryDark)
+						{
+							frameIndex--;
+						}
+						retryDark = true;
+						position = grabStart + interval * darkSteps[retries];
+						retries++;
+						frame.Dispose();
+						frame = null;
+						continue;
+					}
 				}
 				break;
 			}
@@ -617,15 +630,11 @@
 				record.picturesSizes.Add(new PictureSizeVTM(cell, marked, fileName, displayTime));
 			}
 
-			// The order matters: the marker override is undone first, then the half-step dark
-			// retry, and only then is the grid interval added.
-			if (usedMarker)
+			// A marker override and the dark retries both move position off the grid; it is put
+			// back before the grid interval is added.
+			if (usedMarker || retryDark)
 			{
 				position = savedPosition;
-			}
-			if (retryDark)
-			{
-				position -= interval / 2.0;
 				retryDark = false;
 			}
 			position += interval;
